The last-message preview in the session list hides what was sent. A message with text and attachments shows only the text, so nobody can tell that photos came with it. Attachment-only messages name the kinds but never how many, name a kind even when it lists no files, and stay blank when the kind is not image, audio, video or file.

The preview should show the text followed by the attachment kinds, with a number such as [图片]x3 for more than one. Empty kinds should go unmentioned, and unfamiliar kinds should read [附件]. Text-only and single-attachment previews must stay as they are.

The preview is built in the getter of LastMessageContent, and its shape is decided by an if and an else if. When message.Body has text, the result is the resolved body and nothing else happens. Attachments are looked at only when the body is empty. So the information about attachments is not missing from the message that has been loaded; the branch simply never reaches it when there is text.

The second weakness is inside the attachment branch. The stored string is decoded into a map from kind to a list of ids, and then only ContainsKey is asked, four times over. The lists are right there in memory and never read. That explains two faults at once: the preview cannot say how many files there are, and a kind whose list is empty is announced just like one with files. A map holding only some other key passes all four tests without effect and leaves the result blank, which in a session list looks like a conversation with no last message.

Take a message whose body is 周末照片 and whose attachments are {"image":[11,12,13]}. Today the first branch is taken and the preview is just the resolved text, 周末照片 if resolving leaves plain text alone. With the new lines the text is set first, the attachments are then described as [图片]x3, and the preview becomes 周末照片 [图片]x3.

Take next a message with no body and {"image":[],"audio":[7]}. Today both keys are present, so the preview is a space followed by [图片][语音], which promises a picture that does not exist. With the new lines the empty list yields nothing and the single audio id yields the bare label, so the preview is a space followed by [语音].

The smallest step would be to turn the else if into a plain if and leave the four blocks alone. That is not enough. The space is put in only while the result is empty, so after text the first label would stick to the last character. Empty lists would also start to matter more, because a text message stored with an empty image list would suddenly claim a picture. Counting and joining have to change together, so I prefer to replace the four copies rather than patch each of them.

I therefore put the kinds and their labels in one ordered table and let one loop walk it. The order stays image, audio, video, file, as in the present blocks, so a mixed message reads in the sequence it does now. The loop drives the output from the table, not from the decoded map, because I do not want the wording of a preview to depend on the order in which a sender's client happened to write its keys.

The number goes outside the brackets, as [图片]x3, and appears only from two upwards. A lone attachment keeps exactly the text it has today, which is by far the least surprising outcome for any client that compares or restyles the bracketed label. For the same reason I keep the leading space in front of the labels when there is no text. It looks odd, but it is what the present lines produce, and the same single space conveniently separates text from labels in the new case.

Kinds outside the table are gathered into one [附件] label, with their ids counted together. I considered printing the raw key, but that would put an internal English word into a Chinese interface. One general label at the end is honest about there being something to open, and it means a kind introduced later does not make a session look empty before somebody adds a proper label for it. The key comparison stays case-sensitive, as the map lookup is today.

Decoding now also happens for messages that have text, and that needs some care, because such messages display today whatever their attachment string holds. The literal null decodes to no map at all, which would break the preview of a message that currently reads fine, so that case returns an empty description. An empty object gives no labels and therefore no trailing space after the text. A kind whose value is null counts as zero, the same as an empty list.

A string that is not valid JSON would still throw from the decode, as it does now for a message without a body. I leave that alone, since the strings are probably all written by the same sending code, and swallowing the error would hide damaged data. It is still worth checking whether text messages carry anything other than a JSON map in that field before this goes out, because for them the exception would be new.

On the calling side, MessageController builds the model from a session and then fills in the name, logo, unread count, last read id and team flag. The constructor signature and every public property keep their names and types, so that code compiles and behaves as before. The table and the helper methods are private and static, so they should not turn up in whatever is serialized to clients. What clients do notice is the richer string itself, and one that cuts long previews at the end may cut the labels off. I still put the text first, because it is what a reader looks for.

The comments have to move with the behaviour. The header says the message is summarized as its body or as labels, the note above the branch says text wins, and the closing note says the result is empty without a body or attachments. All three become wrong or imprecise, so each is reworded. Counting needs the LINQ extension methods, which brings in one more using directive from the standard library.

Tests should pin the exact strings, including the space: text alone unchanged, text with three images, one image alone still giving a space and [图片], and two images plus a file giving [图片]x2[文件] after the space. Beyond those I would cover an empty list next to a filled one, text with an empty object leaving no trailing space, the null literal beside text, and a map with only an unfamiliar kind giving [附件]. A case with two unfamiliar kinds of one id each should give [附件]x2, which fixes the decision to count them together.

@@ -1,11 +1,13 @@
 /*
  * Flattens a MessageSession into a view model and turns the last-message date into a millisecond
  * count. LastMessageContent is computed on every read. It first checks team membership for owners
- * that are not users. It then summarizes the last message as its resolved body, or as labels for
- * its attachment kinds.
+ * that are not users. It then summarizes the last message as its resolved body followed by labels
+ * for its attachment kinds, with a count where a kind has more than one file. Either part may be
+ * absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Helpers;
 using Brivivel.Core.Components.Messaging;
 using Brivivel.Core.Components.Users;
@@ -15,6 +17,17 @@
 {
     public class MessageSessionVM
     {
+        // Attachment kinds with their labels, in the order the labels appear in the summary.
+        private static readonly KeyValuePair<string, string>[] AttachmentLabels =
+        {
+            new KeyValuePair<string, string>("image", "[图片]"),
+            new KeyValuePair<string, string>("audio", "[语音]"),
+            new KeyValuePair<string, string>("video", "[视频]"),
+            new KeyValuePair<string, string>("file", "[文件]")
+        };
+        // Stands for all kinds that AttachmentLabels does not list.
+        private const string OtherAttachmentsLabel = "[附件]";
+
         public MessageSessionVM(MessageSession session)
         {
             this.Id = session.Id;
@@ -41,7 +54,7 @@
         /// </summary>		
         public long LastMessageId { get; set; }
         /// <summary>
-        /// 最后一条消息
+        /// 最后一条消息：先显示正文，再显示附件类型及数量
         /// </summary>
         public string LastMessageContent
         {
@@ -64,41 +77,21 @@
                 {
                     var messageService = Brivivel.Environment.DIContainer.Resolve<Brivivel.Core.Components.Messaging.MessageService>();
                     var message = messageService.GetMessage(LastMessageId);
-                    // Text wins: attachment labels are used only when the body is empty.
+                    // Text comes first; attachment labels follow it, or stand alone when the body
+                    // is empty.
                     if (!string.IsNullOrEmpty(message.Body))
                     {
                         result = Brivivel.Core.MobileUtility.ResolveMessageBody(message.Body);
                     }
-                    else if (!string.IsNullOrEmpty(message.Attachments))
+                    if (!string.IsNullOrEmpty(message.Attachments))
                     {
-
-                        // Only the keys of the decoded map matter; the id lists are ignored.
-                        var attachments = Json.Decode<Dictionary<string, IEnumerable<long>>>(message.Attachments);
-                        if (attachments.ContainsKey("image"))
-                        {
-                            // A single leading space goes before the first label only, so an image
-                            // plus a file gives " [图片][文件]".
-                            if (string.IsNullOrEmpty(result)) { result += " "; }
-                            result += "[图片]";
-                        }
-                        if (attachments.ContainsKey("audio"))
-                        {
-                            if (string.IsNullOrEmpty(result)) { result += " "; }
-                            result += "[语音]";
-                        }
-                        if (attachments.ContainsKey("video"))
-                        {
-                            if (string.IsNullOrEmpty(result)) { result += " "; }
-                            result += "[视频]";
-                        }
-                        if (attachments.ContainsKey("file"))
-                        {
-                            if (string.IsNullOrEmpty(result)) { result += " "; }
-                            result += "[文件]";
-                        }
+                        // A single space goes before the first label, with or without text, so two
+                        // images plus a file alone give " [图片]x2[文件]".
+                        var labels = DescribeAttachments(message.Attachments);
+                        if (!string.IsNullOrEmpty(labels)) { result += " " + labels; }
                     }
                 }
-                // Empty when LastMessageId is 0 or the message has neither a body nor attachments.
+                // Empty when LastMessageId is 0 or the message has neither a body nor attachment ids.
                 return result;
             }
         }
@@ -119,5 +112,37 @@
         public string Logo { get; set; }
 
         public bool InTeam { get; set; }
+
+        /// <summary>
+        /// 附件摘要，例如：[图片]x3[文件]
+        /// </summary>
+        private static string DescribeAttachments(string attachmentsJson)
+        {
+            var attachments = Json.Decode<Dictionary<string, IEnumerable<long>>>(attachmentsJson);
+            // The JSON literal null decodes to no map at all.
+            if (attachments == null) { return string.Empty; }
+
+            string summary = string.Empty;
+            foreach (var label in AttachmentLabels)
+            {
+                // ids stays null for a kind the message does not have.
+                IEnumerable<long> ids;
+                attachments.TryGetValue(label.Key, out ids);
+                summary += FormatLabel(label.Value, ids);
+            }
+            // Kinds without a label of their own are counted together under one general label.
+            var otherIds = attachments
+                .Where(a => a.Value != null && AttachmentLabels.All(l => l.Key != a.Key))
+                .SelectMany(a => a.Value);
+            return summary + FormatLabel(OtherAttachmentsLabel, otherIds);
+        }
+
+        // Gives nothing for no ids, the bare label for one, and the label with a count for more.
+        private static string FormatLabel(string label, IEnumerable<long> ids)
+        {
+            int count = ids == null ? 0 : ids.Count();
+            if (count == 0) { return string.Empty; }
+            return count == 1 ? label : label + "x" + count;
+        }
     }
 }
